When the quantity XML is trimmed, zero quantities and the unwanted attribute flags are only partly removed if the same element name occurs more than once under one parent. The first match goes and later ones stay behind, so the result still holds zeros or flags that should be gone. Every matching child should be removed, however often its name occurs. This should hold for group totals, single quantities and attribute flags, for both ordinary and transaction quantities. Non-zero quantities must stay, and XML in which each name occurs once must come out as it does now.

Each trimming step builds a query over the direct children of an element that carry one particular name, then walks that query with foreach and calls el.Remove() in the body. The query is lazy, and the comment beside the TotalQty pass says as much: it is evaluated while the loop runs. The loop therefore detaches the very node that the enumeration is standing on, and the enumeration needs that node to find the next sibling.

In LINQ to XML, Elements(name) moves along the sibling chain from the node it last yielded. Once that node has been removed it has no parent any more, so the iterator takes it as the end of the children and stops. No exception is raised. The loop simply ends after the first removal, and any later child with the same name is never looked at. This is easy to miss, because with a single occurrence the result is right.

Take a group element that holds TotalQtyOnHand twice, with the texts 0 and 0.0. Under the present lines the first is detached, the iteration ends, and the 0.0 element stays in the output. With the matches gathered beforehand, both count as zero and both go. With the values 5, 0 and 0, the present code skips the 5, removes the first 0 and leaves the second, while the new behaviour leaves only the 5. The flag loops fail in the same way: an Attribute with TrackCost true followed by TrackCost false keeps the second one today and should keep neither.

The cure is to finish the query before the tree changes. System.Xml.Linq already has a Remove extension method for a sequence of nodes, which copies the sequence into a list and then detaches every entry. Calling toDelTotalQty.Remove() and toDel.Remove() says exactly what the loops are meant to do, and the namespace is already in use for XElement. Putting ToList() into each foreach header would work as well, but it keeps four lines of loop where one call is enough, and the next reader could drop the ToList() as needless. Walking the children backwards by hand would be more code for the same result.

The same pattern stands in ten places: the totals of both kinds of group, the per-quantity passes inside a group and on their own, and the flag passes that go with them. I want all ten to change together, since correcting only the totals would leave output whose cleanliness depends on the level at which the repeat occurs. The queries themselves stay as they are, so the zero test, the names and their order do not move. The comment about lazy evaluation during the loop stops being true and has to describe the gathering instead.

One side effect deserves to be stated. The cast to double now runs on every child of the given name before anything is detached. If a Qty of 0 is followed by an empty Qty, the present loop stops after the first and never reads the second, whereas the new code reaches it and the cast throws FormatException. That is already what happens today when the empty one comes first, or follows a non-zero one, so the outcome merely stops depending on position. I don't want to swallow that error, because text that is not a number in a quantity is a fault in its own right.

For ordinary input I expect no difference. The job, order, transfer and inventory transaction code gets its xAttribute values from this class, and the XML behind them probably comes from a serializer that writes each quantity once per parent. With one match, gathering first and removing on the spot give the same tree. With no match, the call does nothing, just as the empty loop did.

Tests should pin down repeated names at each of the three levels, for both the ordinary and the transaction elements: two zeros that both vanish, a non-zero value between two zeros that survives alone, and a flag given twice with different values that disappears entirely. One more case with every name occurring once should compare the whole output string, so that the common path is held fixed.

@@ -308,12 +308,10 @@
                             IEnumerable<XElement> toDelTotalQty = from elemet in level1GroupElement.Elements(level1QuantityGroupNames[i])
                                 where (double) elemet == 0
                                 select elemet;
-                            // The query is lazy: it is evaluated while this loop runs, and Remove
-                            // detaches each match from level1GroupElement.
-                            foreach (var el in toDelTotalQty)
-                            {
-                                el.Remove();
-                            }
+                            // Remove collects every match before it detaches any of them, so a name
+                            // that occurs more than once under level1GroupElement is cleared
+                            // completely. Detaching inside a foreach would end the lazy query early.
+                            toDelTotalQty.Remove();
 
                         }
  
@@ -335,10 +333,7 @@
                                 IEnumerable<XElement> toDelTotalQty = from elemet in level1QuantityElement.Elements(level1QuantityNames[j])
                                     where (double) elemet == 0
                                     select elemet;
-                                foreach (var el in toDelTotalQty)
-                                {
-                                    el.Remove();
-                                }
+                                toDelTotalQty.Remove();
 
                             }
                     
@@ -357,10 +352,7 @@
                                 {
                                     IEnumerable<XElement> toDel = from elemet in level1AttributeElement.Elements(level1AttributeNames[k])
                                         select elemet;
-                                    foreach (var el in toDel)
-                                    {
-                                        el.Remove();
-                                    }
+                                    toDel.Remove();
                                 }
                             }
 
@@ -385,10 +377,7 @@
                             IEnumerable<XElement> toDelTotalQty = from elemet in level1QuantityElement.Elements(level1QuantityNames[j])
                                 where (double) elemet == 0
                                 select elemet;
-                            foreach (var el in toDelTotalQty)
-                            {
-                                el.Remove();
-                            }
+                            toDelTotalQty.Remove();
 
                         }
                     
@@ -401,10 +390,7 @@
                             {
                                 IEnumerable<XElement> toDel = from elemet in level1AttributeElement.Elements(level1AttributeNames[k])
                                     select elemet;
-                                foreach (var el in toDel)
-                                {
-                                    el.Remove();
-                                }
+                                toDel.Remove();
                             }
                         }
                     }
@@ -451,10 +437,7 @@
                             IEnumerable<XElement> toDelTotalQty = from elemet in level1GroupElement.Elements(level1TxQuantityGroupNames[i])
                                 where (double) elemet == 0
                                 select elemet;
-                            foreach (var el in toDelTotalQty)
-                            {
-                                el.Remove();
-                            }
+                            toDelTotalQty.Remove();
 
                         }
                     
@@ -477,10 +460,7 @@
                                 IEnumerable<XElement> toDelTotalQty = from elemet in level1TxQuantityElement.Elements(level1TxQuantityNames[j])
                                     where (double) elemet == 0
                                     select elemet;
-                                foreach (var el in toDelTotalQty)
-                                {
-                                    el.Remove();
-                                }
+                                toDelTotalQty.Remove();
 
                             }
                         
@@ -495,10 +475,7 @@
                                 {
                                     IEnumerable<XElement> toDel = from elemet in level1AttributeElement.Elements(level1AttributeNames[k])
                                         select elemet;
-                                    foreach (var el in toDel)
-                                    {
-                                        el.Remove();
-                                    }
+                                    toDel.Remove();
                                 }
                             }
 
@@ -520,10 +497,7 @@
                             IEnumerable<XElement> toDelTotalQty = from elemet in level1TxQuantityElement.Elements(level1TxQuantityNames[j])
                                 where (double) elemet == 0
                                 select elemet;
-                            foreach (var el in toDelTotalQty)
-                            {
-                                el.Remove();
-                            }
+                            toDelTotalQty.Remove();
 
                         }
                     
@@ -536,10 +510,7 @@
                             {
                                 IEnumerable<XElement> toDel = from elemet in level1AttributeElement.Elements(level1AttributeNames[k])
                                     select elemet;
-                                foreach (var el in toDel)
-                                {
-                                    el.Remove();
-                                }
+                                toDel.Remove();
                             }
                         }
 
